The get_service_lines_to_invoice overloads that take a status and a debtor number do not keep this class's promise that a failure is logged and yields an empty table. Errors while narrowing the lines reach the caller. With a debtor number, even a fetch failure that was already logged ends in an exception. Lines with no debtor also appear in every debtor's result, so they could be invoiced to the wrong customer. The caller's adapter is left holding an unrelated query. Narrowing should follow the promise, return only the requested debtor's lines and leave the adapter alone.

The two overloads that take an active_status and a debtor number fetch the unfiltered invoice lines and pass them to select_service_lines, which removes rows in memory. The class otherwise promises that a failure is logged and the caller gets an empty DataTable. The narrowing step does not follow that promise, because select_service_lines has no try block. The header comment even says that its errors reach the caller.

The most awkward case is a fetch that has already failed. The inner overload then hands over an empty table, which is most likely a bare DataTable without any columns. If _debitorNo is given, select_service_lines calls dt.Select with an expression that mentions DebitorNo. DataTable.Select binds column names when it parses the expression, so it throws an EvaluateException even though there are no rows to test. One database failure is therefore logged properly and then followed by a misleading exception about a missing column.

The status part can fail as well, since it runs a query of its own against ServiceKartotek. A timeout or a dropped connection there passes straight through to the caller. I know that the charging form asks for active cards with a null debtor number, so this query runs in ordinary use whenever there are lines to invoice.

The debtor filter also has a quieter fault in its result. It removes the rows for which DebitorNo <> 'x' is true. In a DataTable expression, a comparison with a null value gives null, and Select treats null as no match. A line whose DebitorNo is DBNull is therefore never selected for removal, and it stays in the result for every debtor that is asked for.

Take three fetched lines with DebitorNo 1001, 1002 and DBNull, status both, and a request for 1001. The present expression selects only the 1002 line for removal, so two rows come back and one of them belongs to nobody. With DebitorNo IS NULL OR DebitorNo <> '1001', the 1002 line and the DBNull line are both removed, and only the 1001 line comes back.

I considered replacing the expression with an ordinary C# string comparison, and I decided against it. DataTable expressions ignore case by default and also ignore trailing spaces, so string.Equals would quietly drop lines that match today. Extending the expression keeps those matching rules and changes only the null case. Doubling the quotes in _debitorNo stays as it is, for the same reason.

For failures, I put the whole narrowing inside one try block in select_service_lines, so both overloads are covered without repeating the handler. The catch logs through Log_files.Error_log_email like the rest of the class and returns a new DataTable. It must not return dt, because the failure may come after some rows are gone and before the status has been checked. Handing back such a table would offer lines of inactive cards for invoicing as if they had passed the filter.

In front of the try block, a table without rows is returned at once. This is what solves the failed fetch: no expression is bound, no ServiceKartotek query runs, and no second error is logged for the same cause. For a fetch that succeeded but found nothing, the caller still gets the same empty table with its columns. Skipping AcceptChanges there makes no difference, because there are no rows to accept.

With a failed fetch and the debtor number 1001, the present lines give an EvaluateException, while the new lines give the empty table. With a failed fetch and a null debtor number, both give the empty table, because the present code already skips the status query when no rows are left. The fault therefore depends on an argument that has nothing to do with the database, which makes it easy to miss.

The adapter needs attention too. The status query clears the parameters of da.SelectCommand and replaces its text, so the caller gets its adapter back holding a list of card Ids. A later Fill on that adapter without resetting the command would load Ids instead of invoice lines. I give the query its own SqlCommand and SqlDataAdapter, and both are disposed after use. Saving and restoring the caller's command would also be possible, but it means copying parameters and undoing the change on every exit path.

The separate command has to run under the same conditions as before. I take the Connection, Transaction and CommandTimeout from da.SelectCommand, so a caller inside a transaction or with a raised timeout sees no difference. The SQL text and the two parameters stay the same, including ISNULL, which counts a null is_active as inactive. Any status other than both or active still asks for 0, as it does today.

I split the work into small private methods: one removes other debtors, one loads the wanted card Ids, and one removes the lines of other cards. select_service_lines then only decides which steps apply and what happens on failure. Ids are still compared by their string form, the order of the remaining rows does not change, and the table is still modified in place on success. The public signatures stay as they are, so existing calls compile unchanged, including those that pass null for the debtor number.

Callers will notice a few things. An exception from the narrowing becomes a logged error and an empty table, so a caller that relied on catching it no longer gets it. Lines without a debtor disappear when a debtor number is given, and that includes an empty string as the number. A null number still means all debtors, so such lines remain there. The reporting code and the charging form that I know of pass null, so the debtor correction probably leaves their rows as they are.

A test should pin down the three debtor values above, and also a lower-case and a space-padded number, so that the matching rules are kept. It should cover a failed fetch with a debtor number, and a failing ServiceKartotek query after a successful fetch, where the result must have no rows at all. It should also check that da.SelectCommand has the same text and parameters after the status filter as after the fetch. Finally, a null is_active should still count as inactive.

@@ -2,12 +2,13 @@
  * Static data access for service agreements and their invoice lines. Each method delegates to
  * db_service and turns any exception into a logged error plus an empty DataTable. The overloads
  * that take an active_status and a debtor number first fetch the unfiltered invoice lines through
- * the matching overload, then narrow them in memory with select_service_lines. That filter reuses
- * the same adapter for one more query against ServiceKartotek, so the adapter's SelectCommand is
- * overwritten twice per call. The filter also runs outside any try block, so its errors reach the
- * caller.
+ * the matching overload, then narrow them in memory with select_service_lines. That filter may run
+ * one more query against ServiceKartotek. The query has a command of its own on the adapter's
+ * connection, so the adapter keeps the command of the fetch. An error in the filter is logged and
+ * gives an empty DataTable as well, never a partly filtered one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Landaro.Utilities;
@@ -208,60 +209,114 @@
 
         /// <summary>
         /// The lines to invoice as above, of one debtor when _debitorNo is given, and of the active
-        /// (is_active 1) or inactive service cards only unless _status is both.
+        /// (is_active 1) or inactive service cards only unless _status is both. A failure in the
+        /// fetch or in the narrowing yields an empty table.
         /// </summary>
         public static System.Data.DataTable get_service_lines_to_invoice(active_status _status, string _debitorNo, DateTime _FromDate, DateTime _ToDate, bool _medtagTidligere, SqlDataAdapter da)
         {
             // Composes the unfiltered overload with select_service_lines. If the fetch failed, the
-            // empty table from that overload is what goes into the filter.
+            // empty table from that overload is what goes into the filter, which hands it back as
+            // it is.
             return select_service_lines(get_service_lines_to_invoice(_FromDate, _ToDate, _medtagTidligere, da), _status, _debitorNo, da);
         }
 
+        /// <summary>
+        /// Same as the overload above, with _type passed on to the fetch as well. The narrowing and
+        /// the empty table on failure are the same.
+        /// </summary>
         public static System.Data.DataTable get_service_lines_to_invoice(active_status _status, string _debitorNo, DateTime _FromDate, DateTime _ToDate, bool _medtagTidligere, string _type, SqlDataAdapter da)
         {
             return select_service_lines(get_service_lines_to_invoice(_FromDate, _ToDate, _medtagTidligere, _type, da), _status, _debitorNo, da);
         }
 
         /// <summary>
-        /// Filters dt in place and returns the same instance. For the debtor filter, rows whose
-        /// DebitorNo differs from _debitorNo are removed, with quotes doubled for the filter
-        /// expression, e.g. ab'c becomes 'ab''c'; a null _debitorNo keeps all debtors. For the
-        /// status filter, unless status is both, the Ids of service cards with the wanted is_active
-        /// value are loaded and rows whose Id is not among them are removed.
+        /// Filters dt in place and returns the same instance: first by debtor unless _debitorNo is
+        /// null, then by the status of the service card unless _status is both. If a filter fails,
+        /// the error is logged and a new empty table is returned instead of dt.
         /// </summary>
         private static System.Data.DataTable select_service_lines(DataTable dt, active_status _status, string _debitorNo, SqlDataAdapter da)
         {
+            // After a failed fetch dt has no columns either, and a filter expression that names
+            // DebitorNo would throw on it.
+            if (dt.Rows.Count == 0) return dt;
+
+            try
+            {
+                if (_debitorNo != null)
+                    remove_other_debitors(dt, _debitorNo);
+
+                // The second query is skipped when no rows are left, which avoids a round trip for
+                // an empty result.
+                if (_status != active_status.both && dt.Rows.Count > 0)
+                    remove_other_services(dt, get_service_ids(_status, da));
+
+                // AcceptChanges leaves every remaining row in the Unchanged state before the table
+                // is handed back.
+                dt.AcceptChanges();
+                return dt;
+            }
+            catch (Exception ex)
+            {
+                Log_files.Error_log_email("TryCatch", System.DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "db_service_func.cs select_service_lines (#db_service)", ex, "");
+            }
+
+            // dt may be filtered only in part here, so its rows must not reach the caller.
+            return new DataTable();
+        }
+
+        /// <summary>
+        /// Removes the rows whose DebitorNo differs from _debitorNo or is missing. Quotes are
+        /// doubled for the filter expression, e.g. ab'c becomes 'ab''c'.
+        /// </summary>
+        private static void remove_other_debitors(DataTable dt, string _debitorNo)
+        {
+            // A comparison with a null DebitorNo is never true, so those rows need a test of their
+            // own.
+            string other = "DebitorNo IS NULL OR DebitorNo <> '" + _debitorNo.Replace("'", "''") + "'";
+
             // Select returns an array, so rows can be removed from dt while that array is being
             // iterated.
-            if (_debitorNo != null)
-                foreach (DataRow row in dt.Select("DebitorNo <> '" + _debitorNo.Replace("'", "''") + "'"))
-                    dt.Rows.Remove(row);
-            // The second query is skipped when no rows are left, which avoids a round trip for an
-            // empty result.
-            if (_status != active_status.both && dt.Rows.Count > 0)
-            {
-                DataTable ids = new DataTable();
-                da.SelectCommand.Parameters.Clear();
-                da.SelectCommand.CommandType = CommandType.Text;
-                // ISNULL maps a NULL is_active to 0, so cards without a value count as inactive.
-                da.SelectCommand.CommandText = "SELECT Id FROM ServiceKartotek WHERE Company = @Company AND ISNULL(is_active, 0) = @Active";
-                da.SelectCommand.Parameters.AddWithValue("@Company", GlobalVar.ActiveId);
+            foreach (DataRow row in dt.Select(other))
+                dt.Rows.Remove(row);
+        }
+
+        /// <summary>
+        /// The Ids, in string form, of the service cards with the wanted is_active value. Errors go
+        /// to select_service_lines, which handles them.
+        /// </summary>
+        private static HashSet<string> get_service_ids(active_status _status, SqlDataAdapter da)
+        {
+            DataTable ids = new DataTable();
+            SqlCommand fetch = da.SelectCommand;
+
+            // A separate command on the same connection and transaction leaves the text and the
+            // parameters of the caller's command as they are.
+            // ISNULL maps a NULL is_active to 0, so cards without a value count as inactive.
+            using (SqlCommand cmd = new SqlCommand("SELECT Id FROM ServiceKartotek WHERE Company = @Company AND ISNULL(is_active, 0) = @Active", fetch.Connection, fetch.Transaction))
+            using (SqlDataAdapter da_ids = new SqlDataAdapter(cmd))
+            {
+                cmd.CommandTimeout = fetch.CommandTimeout;
+                cmd.Parameters.AddWithValue("@Company", GlobalVar.ActiveId);
                 // active asks for 1 and inactive for 0; status both never reaches this point.
-                da.SelectCommand.Parameters.AddWithValue("@Active", _status == active_status.active ? 1 : 0);
-                da.Fill(ids);
-                var keep = new System.Collections.Generic.HashSet<string>();
-                // Ids are compared by their string form, so the Id values of the lines and of
-                // ServiceKartotek only need to render the same text.
-                foreach (DataRow id in ids.Rows) keep.Add(id["Id"].ToString());
-                // dt.Select() takes a snapshot of the current rows, so removing rows inside the
-                // loop does not disturb the enumeration.
-                foreach (DataRow row in dt.Select())
-                    if (!keep.Contains(row["Id"].ToString())) dt.Rows.Remove(row);
-            }
-            // AcceptChanges leaves every remaining row in the Unchanged state before the table is
-            // handed back.
-            dt.AcceptChanges();
-            return dt;
+                cmd.Parameters.AddWithValue("@Active", _status == active_status.active ? 1 : 0);
+                da_ids.Fill(ids);
+            }
+
+            HashSet<string> keep = new HashSet<string>();
+            foreach (DataRow id in ids.Rows) keep.Add(id["Id"].ToString());
+            return keep;
+        }
+
+        /// <summary>
+        /// Removes the rows whose Id is not in keep. Ids are compared by their string form, so the
+        /// Id values of the lines and of ServiceKartotek only need to render the same text.
+        /// </summary>
+        private static void remove_other_services(DataTable dt, HashSet<string> keep)
+        {
+            // dt.Select() takes a snapshot of the current rows, so removing rows inside the loop
+            // does not disturb the enumeration.
+            foreach (DataRow row in dt.Select())
+                if (!keep.Contains(row["Id"].ToString())) dt.Rows.Remove(row);
         }
 
         public static System.Data.DataTable get_all_service_types(SqlDataAdapter da)
